Importing a DisplayURL configuration rewrites its XML even when no keyword needs a new ID. Indentation and line breaks between elements are lost, and details such as the spelling of empty elements can change. An untouched configuration then looks different from the one that was exported, which makes comparing systems or reviewing an import harder than it should be.

When an import changes no keyword reference, the configuration should come back exactly as supplied. When it does change one, the whitespace between elements should survive. Which keywords are remapped, and to what, must stay as it is.

UpdateXmlDependencies returns blank input as it came, but everything else goes through an XmlDocument and comes back as doc.OuterXml. The comment above the return admits the consequence: the formatting can differ even when no keyword node changes. There are two causes. The document is created with only XmlResolver set, so PreserveWhitespace keeps its default of false and whitespace-only runs between elements are dropped on load. And the method never asks whether the loop did anything, so even a configuration with no Mapping/Keyword element at all is reserialized.

Take a small document with Root, Mapping and Keyword each on its own line, indented by two spaces per level, and 12 as the keyword. If the mappings hold nothing for 12, the present lines still give back <Root><Mapping><Keyword>12</Keyword></Mapping></Root> on a single line. With the new lines the caller gets the very string it passed in. If 12 is mapped to 40, and assuming UpdatedKeywordXmlNode writes the new ID into the element, the present result is the same single line with 40 in it, while the new result keeps the line breaks and indentation and differs only in the number.

Both halves are needed. Turning on PreserveWhitespace alone would keep the indentation, but the serializer still has its own habits: <Keyword/> comes out as <Keyword />, and single-quoted attributes become double-quoted. Only returning the supplied string avoids those in the unchanged case. Conversely, returning the supplied string alone would leave a configuration with one remapped keyword flattened, which is precisely when someone wants to see what the import altered.

To decide whether anything changed I compare doc.OuterXml before and after the loop. Comparing InnerText node by node would be cheaper, but it assumes the base class only ever touches the text of the element it is handed. UpdatedKeywordXmlNode is defined elsewhere, and I would rather not tie this method to how it works. Comparing the whole document catches an attribute change or a replaced node as well. It costs one extra serialization, which should be negligible for a configuration of this kind. A keyword mapped to its own ID also counts as unchanged, which is the right answer.

Preserving whitespace has one side effect to contain. Today <Keyword> </Keyword> loads with no child, so UpdatedKeywordXmlNode sees an empty InnerText; with PreserveWhitespace on it would see a space. I don't want the base class to parse different text than it does now, so a small helper removes the plain Whitespace children of each keyword element first. It leaves SignificantWhitespace alone, because XmlDocument keeps that with either setting. This has to happen before the first OuterXml is taken, otherwise the clean-up would itself count as a change. The helper reads NextSibling before removing a child, since a removed node no longer has a sibling to move on to.

Some differences remain when a keyword is remapped: quoting, empty-element spelling and probably carriage returns are still normalized by the parser and writer. That is why the promise there is limited to whitespace between elements. SecureLoadXml is also defined elsewhere, and I expect it to respect the document's PreserveWhitespace setting, but that has to be checked. If it does not, the remapped case stays as flat as it is now, while the unchanged case still works, because that rests only on the comparison.

Tests should pin down four things: an indented document with no applicable mapping comes back as an identical string, including one that contains <Keyword/>; the same document with one mapped keyword keeps its indentation and carries the new ID; a whitespace-only keyword beside a mapped one gives the base class the same empty text as before; and blank input is still returned as given. The service that constructs this class passes only its module, and neither the constructor nor the method signature changes, so it needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Handles DisplayURL configuration XML during import and export. It lists the keyword types
  * referenced by Mapping/Keyword elements and, on update, hands each such element and the import
- * mappings to the base class's UpdatedKeywordXmlNode.
+ * mappings to the base class's UpdatedKeywordXmlNode. An update that changes no element returns
+ * the XML exactly as given; otherwise the whitespace between elements is kept.
  */
 using Meldanix.Common.Core.Configuration;
 using System.Collections.Generic;
@@ -47,17 +48,41 @@
             if (string.IsNullOrWhiteSpace(xml))
                 return xml;
 
-            XmlDocument doc = new XmlDocument() { XmlResolver = null };
+            // Whitespace is preserved so that a remapped keyword does not flatten the whole document.
+            XmlDocument doc = new XmlDocument() { XmlResolver = null, PreserveWhitespace = true };
             doc.SecureLoadXml(xml);
             XmlNodeList keywordTypeNodes = doc.SelectNodes("//Mapping/Keyword");
+            foreach (XmlNode keywordTypeNode in keywordTypeNodes)
+            {
+                RemoveInsignificantWhitespace(keywordTypeNode);
+            }
+
+            // Taken after the clean-up above, so that only keyword updates count as a change.
+            string loadedXml = doc.OuterXml;
             foreach (XmlNode keywordTypeNode in keywordTypeNodes)
             {
                 this.UpdatedKeywordXmlNode(keywordTypeNode, mappings);
             }
 
-            // The result is the reserialized document, so its formatting can differ from the input
-            // even when no keyword node changes.
-            return doc.OuterXml;
+            // Reserializing can alter details such as attribute quoting, so the input itself is
+            // returned when no keyword node changed.
+            string updatedXml = doc.OuterXml;
+            return updatedXml == loadedXml ? xml : updatedXml;
+        }
+
+        // Keyword elements are read as if whitespace were not preserved: one that holds only
+        // whitespace has empty text. Significant whitespace (xml:space="preserve") stays.
+        private static void RemoveInsignificantWhitespace(XmlNode node)
+        {
+            XmlNode child = node.FirstChild;
+            while (child != null)
+            {
+                XmlNode next = child.NextSibling;
+                if (child.NodeType == XmlNodeType.Whitespace)
+                    node.RemoveChild(child);
+
+                child = next;
+            }
         }
     }
 }
